Importing a delimited text file whose name has no extension fails today, or the cleaned copy is aimed at a wrongly named folder when a folder name contains a dot. Both import variants should accept such files and put the copy beside the original. Copies of files with an extension must keep their current names.

Both PrepareData and PrepareData_LF derive the path of the cleaned copy with path.Insert(path.LastIndexOf('.'), "-konvertiert"). That expression assumes the last dot in the whole path belongs to the file name. With "buchungen" there is no dot, LastIndexOf gives -1 and Insert throws ArgumentOutOfRangeException before anything is read. With "export.2023/buchungen" the dot at index 6 belongs to the folder, so the copy is aimed at "export-konvertiert.2023/buchungen", a folder that probably does not exist.

The missing piece is knowing where the file name starts. I take that as path.Length minus the length of System.IO.Path.GetFileName(path), and treat a last dot before that point as no extension at all, in which case the suffix goes at the end. For "export.2023/buchungen" the length is 21 and the name starts at 12, so index 6 is rejected and the result is "export.2023/buchungen-konvertiert". For "buchungen" -1 lies below 0 and the result is "buchungen-konvertiert". For "buchungen.csv" the dot at 9 is not below 0, so the result stays "buchungen-konvertiert.csv", as under the present expression.

I considered rebuilding the path from GetFileNameWithoutExtension and GetExtension, but that can alter names that work now: a name ending in a bare dot would lose it, and directory separators could be normalised. Keeping Insert and correcting only the position leaves every path with a dot in its file name exactly as it is. Both methods are meant to write to the same file name for a given input, so the rule belongs in one private helper that both call instead of being written out twice.

A null path still fails on the LastIndexOf call, as it does now. Tests should pin down the three paths above for both methods, plus a dotted folder holding a file with an extension, and check that the copy lands beside the original and the rows come back. It still has to be checked that TextPreparation.Replace has no objection of its own to a path without an extension; it probably just opens both files.

@@ -803,11 +803,8 @@
     public static System.Collections.Generic.List<string[]> PrepareData(string path, string[] delimiters,
         Encoding encoding)
     {
-        // Inserts "-konvertiert" before the last '.', so "buchungen.csv" becomes
-        // "buchungen-konvertiert.csv". A path without any '.' makes LastIndexOf return -1 and
-        // Insert throw ArgumentOutOfRangeException. A dot that appears only in a folder name puts
-        // the suffix into that folder name.
-        string newPath = path.Insert(path.LastIndexOf('.'), "-konvertiert");
+        // For example, "buchungen.csv" becomes "buchungen-konvertiert.csv".
+        string newPath = KonvertierterPfad(path);
         TextPreparation textPreparation = new TextPreparation();
         // The pairs are registered in this order: CRLF mapped to itself ahead of the removal of a
         // lone CR and a lone LF, then removal of the quotation marks „ and “.
@@ -867,6 +864,21 @@
     }
 
     /// <summary>
+    /// Returns the path of the cleaned copy: "-konvertiert" goes before the last '.' of the file
+    /// name, or at the end if the file name has no '.'. Dots in folder names are ignored.
+    /// </summary>
+    private static string KonvertierterPfad(string path)
+    {
+        int position = path.LastIndexOf('.');
+        if (position < path.Length - System.IO.Path.GetFileName(path).Length)
+        {
+            position = path.Length;
+        }
+
+        return path.Insert(position, "-konvertiert");
+    }
+
+    /// <summary>
     /// Parses the same way as PrepareData, with one difference in the cleanup: a bare LF is turned
     /// into CRLF instead of being removed, and no rule for a lone CR is registered. Files that end
     /// lines with LF alone therefore keep one row per line.
@@ -876,7 +888,7 @@
     {
         // Builds the same "-konvertiert" path as PrepareData, so both methods write to the same
         // file name for a given input.
-        string newPath = path.Insert(path.LastIndexOf('.'), "-konvertiert");
+        string newPath = KonvertierterPfad(path);
         TextPreparation textPreparation = new TextPreparation();
         textPreparation.AddReplacement("\r\n", "\r\n");
         // Preparation of file with LF
